The file table can record which content hash belongs to a key hash and look it up again, but it can never forget one. Once a key is stored, the most a caller can do is store a different value for it, so mappings for files that are gone, or that point at content no longer in use, stay and keep being found. Callers should be able to drop the mapping for one key and learn whether there was one, and to drop every mapping that points at a given content hash and learn how many went. A removal that fails should be logged and count as nothing removed. Existing lookups, additions and the stored table must behave as they do now.

The table holds one row per key pair: hash0 and hash1 form the primary key, content0 and content1 are the value. The statements prepared against it are an upsert and a select. The upsert turns a second store for the same key into an update of content0 and content1, so a row can change its value but no statement here ever takes it away. That is the gap: the store only grows, and a mapping that has become wrong can be overwritten but not withdrawn.

This matters because a found row is taken as an answer. In FileTable.cs the result of TryGetEntry goes straight into an if, and the hash it hands out is used from there. The database sits at gamedata/cache/server.sqlite3, so it probably outlives a single run, and a stale row is then found again in later sessions. I don't know how FileTable reacts when the content behind a hash is missing; that still has to be checked before anything there starts to call a removal.

A tempting workaround is to store a marker such as (0, 0) through AddEntry. It doesn't work as a removal. If key (5, 7) is stored with (11, 13) and then with (0, 0), the select still yields a row, the step still returns SQLITE_ROW, and the caller gets a found entry whose value happens to be zero. Every reader would have to know the convention, and the row would still take up space. A real DELETE makes the row disappear, so the same lookup finds none.

I want two forms, because the table can be stale from either side. When a source file goes away, the caller knows the key, and there is at most one row thanks to the primary key, so a bool says everything: it was there or it wasn't. When a piece of content goes away, the caller knows the value, and nothing in the schema makes values unique, so any number of keys may point at it. There a count is the honest answer. Squeezing both into one method with a flag would only blur which pair is being passed, since both are plain tuples of two ulong values.

Both statements are prepared in the constructor next to the select and kept in readonly fields like the others, so the class keeps one way of working with SQLite. The comment on Dispose says that reflection collects each non-public instance field of type sqlite3_stmt and that an added statement field is covered without touching that method. The two new fields are private and of exactly that type, so they fit that rule and need no cleanup of their own.

The binding deserves care. SQLite integers are signed, so TryGetEntry and AddEntry cast each ulong to long before they bind it. A delete has to use precisely the same cast, or it would miss rows with the top bit set. For the key (ulong.MaxValue, 1) the upsert binds -1 and 1, and the delete must look for -1 and 1 as well. With two more statements taking hash pairs, I'd rather have this in one small helper than in four copies, so the lookup and the upsert go through it too. The values and parameter positions they bind stay as they are: the key at 1 and 2, the content at 3 and 4. The comment about the cast moves to the helper, because that is where the cast now lives.

The result comes from sqlite3_changes, which reports the rows touched by the most recently completed insert, update or delete on the connection. That is right only if the delete did complete. If a removal of two rows is followed by one that fails, for instance because the database is busy, reading the count blindly could report 2 again. So I check the step for SQLITE_DONE first and read the count only then. Any other result is logged and the answer is zero, in keeping with a class that logs unexpected results instead of throwing. The statement is reset in both cases, so it is ready for the next call.

Take three rows: (1, 2) and (3, 4) both with content (9, 9), and (5, 6) with content (9, 8). Today all three stay for good. With the new statements, removing by content (9, 9) returns 2, and the first two keys are no longer found. The third stays, because both halves of the content must match. Removing key (5, 6) after that returns true, and doing it again returns false without logging anything, since a DELETE that matches no row still ends in SQLITE_DONE.

Removing by key can use the primary key. Removing by content cannot, since there is no index on content0 and content1, so it reads the whole table. I considered adding an index and decided against it: it would change the stored database for every existing installation and make each upsert dearer, all for what is likely an occasional cleanup. The comment on the method says that it scans, so nobody calls it in a tight loop unawares.

Transactions need nothing extra. A delete runs on the same connection as the upsert, so between the BEGIN and COMMIT statements prepared here it belongs to the open transaction, and outside one it commits by itself. A caller clearing many keys would do well to wrap the loop in a transaction.

For existing callers nothing moves. TryGetEntry and AddEntry keep their signatures, the SQL behind them is the same, and the CREATE TABLE text stays untouched, so a database written earlier opens as before and simply gains the ability to lose rows.

A test should work on a temporary database and pin a few things down: a removed key is no longer found while its neighbours are; removing an unknown key returns false; removal by content returns the exact count and spares a row that shares only one half; a key and a content value containing ulong.MaxValue can be stored, found and removed; and a key that has been removed can be added again with a new value. Reopening the file after a removal and finding the key still absent would round it off.

@@ -13,6 +13,8 @@
         readonly sqlite3_stmt commit_transaction;
         readonly sqlite3_stmt insert_or_update_mapping;
         readonly sqlite3_stmt try_extract_mapping;
+        readonly sqlite3_stmt delete_mapping;
+        readonly sqlite3_stmt delete_mappings_by_content;
 
         public FileTableDB(string path)
         {
@@ -30,6 +32,10 @@
             CheckResult(raw.sqlite3_exec(DataBase, "CREATE TABLE IF NOT EXISTS \"files\" (\"hash0\" INTEGER NOT NULL,\"hash1\" INTEGER NOT NULL,\"content0\" INTEGER NOT NULL,\"content1\" INTEGER NOT NULL,PRIMARY KEY(\"hash0\", \"hash1\"))"));
             CheckResult(raw.sqlite3_prepare_v2(DataBase, "INSERT INTO files (hash0, hash1, content0, content1) VALUES (?, ?, ?, ?) ON CONFLICT (hash0, hash1) DO UPDATE SET content0=excluded.content0, content1=excluded.content1", out insert_or_update_mapping));
             CheckResult(raw.sqlite3_prepare_v2(DataBase, "SELECT content0, content1 FROM files WHERE hash0=? AND hash1=?", out try_extract_mapping));
+            CheckResult(raw.sqlite3_prepare_v2(DataBase, "DELETE FROM files WHERE hash0=? AND hash1=?", out delete_mapping));
+            // Several keys can share one content pair, so this statement may delete any number of
+            // rows.
+            CheckResult(raw.sqlite3_prepare_v2(DataBase, "DELETE FROM files WHERE content0=? AND content1=?", out delete_mappings_by_content));
             CheckResult(raw.sqlite3_prepare_v2(DataBase, "BEGIN", out begin_transaction));
             CheckResult(raw.sqlite3_prepare_v2(DataBase, "COMMIT", out commit_transaction));
         }
@@ -58,16 +64,25 @@
         }
 
         /// <summary>
+        /// Binds a hash pair to two neighbouring parameters of the statement. The first half goes to
+        /// firstIndex, which counts from 1, and the second half to the parameter after it.
+        /// </summary>
+        static void BindHashPair(sqlite3_stmt statement, int firstIndex, (ulong, ulong) hashPair)
+        {
+            // SQLite integers are signed 64-bit, so each ulong is cast to long here and back when
+            // it is read, and the bits survive the round trip. For example, ulong.MaxValue is
+            // stored as -1 and read back as ulong.MaxValue.
+            CheckResult(raw.sqlite3_bind_int64(statement, firstIndex, (long)hashPair.Item1));
+            CheckResult(raw.sqlite3_bind_int64(statement, firstIndex + 1, (long)hashPair.Item2));
+        }
+
+        /// <summary>
         /// Returns true with the stored pair when the key exists. Otherwise, including after an
         /// unexpected step result, it returns false with (0, 0).
         /// </summary>
         public bool TryGetEntry((ulong, ulong) hashKey, out (ulong, ulong) hashResult)
         {
-            // SQLite integers are signed 64-bit, so each ulong is cast to long here and back on
-            // read, and the bits survive the round trip. For example, ulong.MaxValue is stored as
-            // -1 and read back as ulong.MaxValue.
-            CheckResult(raw.sqlite3_bind_int64(try_extract_mapping, 1, (long)hashKey.Item1));
-            CheckResult(raw.sqlite3_bind_int64(try_extract_mapping, 2, (long)hashKey.Item2));
+            BindHashPair(try_extract_mapping, 1, hashKey);
             int result = raw.sqlite3_step(try_extract_mapping);
             switch (result) {
                 case raw.SQLITE_ROW:
@@ -95,12 +110,49 @@
         /// </summary>
         public void AddEntry((ulong, ulong) hashKey, (ulong, ulong) hashValue)
         {
-            CheckResult(raw.sqlite3_bind_int64(insert_or_update_mapping, 1, (long)hashKey.Item1));
-            CheckResult(raw.sqlite3_bind_int64(insert_or_update_mapping, 2, (long)hashKey.Item2));
-            CheckResult(raw.sqlite3_bind_int64(insert_or_update_mapping, 3, (long)hashValue.Item1));
-            CheckResult(raw.sqlite3_bind_int64(insert_or_update_mapping, 4, (long)hashValue.Item2));
+            BindHashPair(insert_or_update_mapping, 1, hashKey);
+            BindHashPair(insert_or_update_mapping, 3, hashValue);
             CheckResult(raw.sqlite3_step(insert_or_update_mapping));
             CheckResult(raw.sqlite3_reset(insert_or_update_mapping));
+        }
+
+        /// <summary>
+        /// Removes the mapping of the key. Returns true when there was one, and false when the key
+        /// was not stored or the removal failed.
+        /// </summary>
+        public bool RemoveEntry((ulong, ulong) hashKey)
+        {
+            BindHashPair(delete_mapping, 1, hashKey);
+            return RunDelete(delete_mapping) > 0;
+        }
+
+        /// <summary>
+        /// Removes every mapping whose stored value equals hashValue and returns how many there
+        /// were. The content columns have no index, so each call scans the whole table.
+        /// </summary>
+        public int RemoveEntriesWithContent((ulong, ulong) hashValue)
+        {
+            BindHashPair(delete_mappings_by_content, 1, hashValue);
+            return RunDelete(delete_mappings_by_content);
+        }
+
+        /// <summary>
+        /// Runs a DELETE statement whose parameters are already bound and returns the number of
+        /// removed rows, or 0 after an unexpected step result.
+        /// </summary>
+        int RunDelete(sqlite3_stmt statement)
+        {
+            int removed = 0;
+            int result = raw.sqlite3_step(statement);
+            if (result == raw.SQLITE_DONE) {
+                // The change count belongs to the last completed statement, so after a failed step
+                // it could still be the count of an earlier one.
+                removed = raw.sqlite3_changes(DataBase);
+            } else {
+                Log.WriteError($"FileTableDB unexpected delete result type: {result}");
+            }
+            CheckResult(raw.sqlite3_reset(statement));
+            return removed;
         }
 
         /// <summary>
